The batch period chart hides part of what was fed. When a group appears in several result rows, only its first row becomes a bar, so later rows with other dates are missing from the chart and from its date axis, although the grid lists them. The chart should cover every day range in the result. Ranges of the same group that overlap or follow on directly should form one bar, and ranges with a break between them should get a bar each, labelled with the group. Groups keep their present order. Otherwise the chart and grid disagree.

The chart is meant to answer which groups ate from the chosen batches and over which days. The loop that fills it walks the result rows, and as soon as it meets a group it has already recorded, it moves on with continue. The group's bar is therefore fixed by whichever row happens to come first. The comment above that check says so openly: later rows for the same group are skipped even if their dates differ.

That would be harmless if every row of a group always carried the same GroupStartDate and GroupEndDate. Nothing in the loop ensures it, and the class summary describes groups fed from each of the chosen batches, with the grid listing one row per group and interval. Two batches fed to one group at different times are an ordinary case, probably the very one for which somebody picks more than one batch. The grid shows both rows while the chart shows one, with no hint that anything is left out.

A first example: group 12 has one row for 3 to 10 March and another for 8 to 14 March. Today the first row gives a bar whose IniValue is 3 March and whose Value is 11 March, because one day is added to the inclusive end. The second row is skipped, so 11 to 14 March never show. With the new lines both ranges are gathered, the second starts before the first has ended, and the bar runs from 3 March to a Value of 15 March.

A second example has a break: group 12 from 3 to 5 March and again from 20 to 25 March. Today there is one bar, 3 to 6 March in chart values, and if group 12 is alone the axis runs from 2 to 7 March. If the rows arrive the other way round, only the late stretch is drawn, so the picture depends on row order. Afterwards there are two bars, 3 to 6 March and 20 to 26 March, and the axis runs from 2 to 27 March whichever row comes first.

The smallest repair would keep one bar per group and stretch it from the earliest start to the latest end. I decide against that. In the second example it would paint 3 to 25 March as one feeding period and claim two weeks in which the batch was not fed at all. For somebody tracing a batch, a false bar is arguably worse than a missing one, so a break has to remain visible as a break.

The opposite extreme, one bar for every row, is no better. Several rows of a group may well repeat the same dates, since the present code deliberately draws such a group once, and the chart would fill with duplicates. Merging what overlaps or touches sits between the two: identical rows collapse into one bar as they do now, and only a real gap opens a second one.

I treat ranges as touching when the next one starts no later than the day after the current one ends. The dates are inclusive at both ends, so 3 to 5 March followed by 6 to 9 March leaves no unfed day in between and belongs in one bar. A next start on 7 March leaves the 6th open and gives two bars. The comparison uses the date part only, so a time of day on either value cannot open a false gap, while the values handed to the chart remain those of the rows.

Merging needs the ranges of a group sorted by start, and the rows are not known to arrive that way, so I sort within each group before merging. When a range lies wholly inside the one before it, the end must not move backwards; extending therefore only ever takes a later end. For 3 to 20 March followed by 5 to 8 March the bar still ends on the 20th.

The order of groups is a separate matter. They appear today in the order of their first row, and I keep that, because sorting the whole chart by date would rearrange a screen that people know for no reason connected with this gap. Only the bars within one group are in date order, and they sit next to each other. I look groups up in a list with IndexOf, which uses the same equality as the present Contains check, so what counts as the same group does not shift.

Two bars of one group could in principle share a chart line as two series. The existing code opens its data with a single series and addresses every bar as series 0 plus a point index, and MultipleColors is switched on for it. I would have to find out how the chart control lays out several Gantt series before relying on that. One point per bar uses only calls that already work here. The price is that a group with a break takes up two lines, which are likely to have different colours; the repeated group name in Legend ties them together.

The axis has to follow the bars, otherwise a late second bar could fall outside the visible range. Today the minimum and maximum are gathered in the same loop, so they also ignore the skipped rows. I move that calculation into its own method working on the finished periods, with the same start values and the same margins: one day before the earliest start and two days after the latest inclusive end. With no periods at all the axis keeps its earlier limits, as it does now when no group was recorded.

I separate gathering from drawing. The periods are worked out before OpenData is called, still under the control's lock and inside the existing try block, and the SyncRoot of the list is held while the rows are read. What remains in the drawing method is a plain loop that writes a label, a start and an end for each point. The exclusive bar end, that is the extra day, stays in that loop, because it concerns how a Gantt bar is drawn and not how long a group was fed.

For the rest of the program little should move. The main form creates this screen, calls setData and reads the pig count label and text into its totals, and none of that touches the chart. The new pieces are private, and drawChart keeps its name and signature. A result in which each group has only one date range gives the same bars, labels and axis as before. What changes is the number of points and the axis span when a group's ranges differ.

A test should pin the chart values and not just the grid's row count. I would load rows for one group with overlapping ranges and expect a single bar ending on the later date plus one day, then rows with a gap and expect two points with the same label. Rows that meet from one day to the next, rows given in reverse order and a short range inside a longer one cover the merging rules. A second group placed between the rows of the first shows that the order of first appearance holds, and reading AxisY.Min and AxisY.Max confirms that the late bar is in view.

@@ -4,8 +4,10 @@
  * handlers and binds an empty grid, with isEditing suppressing the change handlers while the
  * header lists are filled. Choosing a farm loads its components, and the batch button loads the
  * batches of the first chosen component. Execute queries the server, replaces datasourceAL,
- * rebinds the grid, fills the totals and redraws the chart from that list. The grid layout is
- * saved to the user's settings before every rebind and whenever the control is hidden.
+ * rebinds the grid, fills the totals and redraws the chart from that list. For the chart, the date
+ * ranges of a group's rows are merged into unbroken feeding periods, and each period is one bar.
+ * The grid layout is saved to the user's settings before every rebind and whenever the control is
+ * hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
 	/// <summary>
 	/// Batch period: for the chosen component batches, the groups that were fed from each batch
 	/// and over which days. The grid lists one row per group and interval, the Gantt chart shows
-	/// each group's feeding period.
+	/// each group's feeding periods, with a bar of its own for every period that follows a break.
 	/// </summary>
 	public class BatchPeriodCC: Lanrarex.Ixvario.UI.Data.SuperCC
 	{
@@ -60,6 +62,62 @@
         /// must run again after each replacement to rebind.
         /// </summary>
         public System.Collections.ArrayList datasourceAL = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// One bar of the Gantt chart: a range of days over which a group was fed without a break.
+		/// Both dates are inclusive, as they are in the rows they come from.
+		/// </summary>
+		private class FeedingPeriod : IComparable
+		{
+			private string label;
+			private DateTime start;
+			private DateTime end;
+
+			public FeedingPeriod(string label, DateTime start, DateTime end)
+			{
+				this.label = label;
+				this.start = start;
+				this.end = end;
+			}
+
+			public string Label
+			{
+				get { return label; }
+			}
+
+			public DateTime Start
+			{
+				get { return start; }
+			}
+
+			public DateTime End
+			{
+				get { return end; }
+			}
+
+			/// <summary>
+			/// True when next, which must not start earlier than this period, overlaps it or
+			/// starts on the day after its end, so that no day without feeding lies between them.
+			/// </summary>
+			public bool isContinuedBy(FeedingPeriod next)
+			{
+				return next.start.Date <= end.Date.AddDays(1);
+			}
+
+			/// <summary>
+			/// Moves the end to newEnd, but never backwards: a range inside this one changes nothing.
+			/// </summary>
+			public void extendTo(DateTime newEnd)
+			{
+				if (newEnd > end)
+					end = newEnd;
+			}
+
+			public int CompareTo(object obj)
+			{
+				return start.CompareTo(((FeedingPeriod)obj).start);
+			}
+		}
 
 		public BatchPeriodCC() : base()
 		{
@@ -744,8 +802,94 @@
 		}
 
 		/// <summary>
-		/// Gantt chart with one bar per group from its first to its last feeding day; a group
-		/// that shows up in several rows is drawn once.
+		/// Collects the bars of the chart from datasourceAL as FeedingPeriod items. The groups come
+		/// in the order of their first row, and the periods of one group follow each other by date.
+		/// </summary>
+		private ArrayList collectFeedingPeriods()
+		{
+			// rangesPerGroup holds, at the index of each group in groups, the ranges of its rows.
+			ArrayList groups = new ArrayList();
+			ArrayList rangesPerGroup = new ArrayList();
+			// The list's SyncRoot is held while iterating.
+			lock (datasourceAL.SyncRoot)
+			{
+				foreach (ComponentBatch cb in datasourceAL)
+				{
+					int index = groups.IndexOf(cb.Group);
+					if (index < 0)
+					{
+						index = groups.Count;
+						groups.Add(cb.Group);
+						rangesPerGroup.Add(new ArrayList());
+					}
+					((ArrayList)rangesPerGroup[index]).Add(new FeedingPeriod("" + cb.Group, cb.GroupStartDate, cb.GroupEndDate));
+				}
+			}
+
+			ArrayList periods = new ArrayList();
+			foreach (ArrayList ranges in rangesPerGroup)
+			{
+				periods.AddRange(mergeRanges(ranges));
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// Joins the ranges of one group that overlap or follow on directly; for example, 3 to 5
+		/// March and 6 to 9 March become one period, while 3 to 5 and 7 to 9 March stay two.
+		/// </summary>
+		private ArrayList mergeRanges(ArrayList ranges)
+		{
+			ArrayList merged = new ArrayList();
+			FeedingPeriod current = null;
+			// Sorted by start, a range can only continue the period before it.
+			ranges.Sort();
+			foreach (FeedingPeriod next in ranges)
+			{
+				if (current != null && current.isContinuedBy(next))
+				{
+					current.extendTo(next.End);
+				}
+				else
+				{
+					current = next;
+					merged.Add(current);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Fits the date axis to all the periods drawn. Without any period the axis keeps its
+		/// earlier limits.
+		/// </summary>
+		private void setDateAxisRange(ArrayList periods)
+		{
+			if (periods.Count == 0)
+				return;
+
+			// These start values are passed by any real date, so the first period sets both bounds.
+			System.DateTime minDate = new System.DateTime(3000, 1, 1);
+			System.DateTime maxDate = new System.DateTime(2000, 1, 1);
+			foreach (FeedingPeriod period in periods)
+			{
+				// The range follows the inclusive end dates, not the bar ends that have one day
+				// added.
+				if (period.Start < minDate)
+					minDate = period.Start;
+				if (period.End > maxDate)
+					maxDate = period.End;
+			}
+			// The axis starts one day before the earliest start and ends two days after the latest
+			// end, one day past the widest bar end; periods from 3 to 10 March give an axis from 2
+			// to 12 March.
+			chart1.chartfx.AxisY.Min = minDate.AddDays(-1).ToOADate();
+			chart1.chartfx.AxisY.Max = maxDate.AddDays(2).ToOADate();
+		}
+
+		/// <summary>
+		/// Gantt chart with one bar per unbroken feeding period of a group. A group whose rows
+		/// leave days between them gets several bars, next to each other and with the same label.
 		/// </summary>
 		public void drawChart()
 		{
@@ -764,54 +908,25 @@
 					chart1.chartfx.AxisY.Title.Text = coh.getConstText(CLIENT_LANGUAGE.GROUP_PERIOD_Y_AXIS, ClientObjectHolder.Instance.getUser().Language);
 					chart1.chartfx.Gallery = SoftwareFX.ChartFX.Gallery.Gantt;
 
-					// These start values are passed by any real date, so the first group sets both
-					// bounds; they reach the axis only when at least one group was drawn.
-					System.DateTime minDate = new System.DateTime(3000, 1, 1);
-					System.DateTime maxDate = new System.DateTime(2000, 1, 1);
-					ArrayList groups = new ArrayList();
+					ArrayList periods = collectFeedingPeriods();
 
 					chart1.chartfx.OpenData(SoftwareFX.ChartFX.COD.Values, 1, -1);
 					chart1.chartfx.AxisY.LabelsFormat.Format = SoftwareFX.ChartFX.AxisFormat.DateTime;
 					chart1.chartfx.AxisY.LabelsFormat.CustomFormat = "d";
-					// The list's SyncRoot is held while iterating.
-					lock (datasourceAL.SyncRoot)
+					for (int point = 0; point < periods.Count; point++)
 					{
-						foreach (ComponentBatch cb in datasourceAL)
-						{
-							// Only a group's first row sets its bar; later rows for the same group
-							// are skipped even if their dates differ.
-							if (groups.Contains(cb.Group))
-								continue;
-							// The point index is the number of groups seen so far, so bars get 0,
-							// 1, 2 in order of first appearance.
-							int point = groups.Count;
-							groups.Add(cb.Group);
-							chart1.chartfx.Legend[point] = "" + cb.Group;
-							// Gantt bar ends are exclusive, so one day is added to the end date.
-							chart1.chartfx.IniValue[0, point] = cb.GroupStartDate.ToOADate();
-							chart1.chartfx.Value[0, point] = cb.GroupEndDate.AddDays(1).ToOADate();
-							// The axis range follows the inclusive end dates, not the bar ends
-							// that have one day added.
-							if (cb.GroupStartDate < minDate)
-								minDate = cb.GroupStartDate;
-							if (cb.GroupEndDate > maxDate)
-								maxDate = cb.GroupEndDate;
-						}
+						FeedingPeriod period = (FeedingPeriod)periods[point];
+						chart1.chartfx.Legend[point] = period.Label;
+						// Gantt bar ends are exclusive, so one day is added to the end date.
+						chart1.chartfx.IniValue[0, point] = period.Start.ToOADate();
+						chart1.chartfx.Value[0, point] = period.End.AddDays(1).ToOADate();
 					}
 					chart1.chartfx.CloseData(SoftwareFX.ChartFX.COD.Values);
 					chart1.chartfx.Border = true;
 					chart1.chartfx.BorderEffect = SoftwareFX.ChartFX.BorderEffect.Emboss;
 					chart1.chartfx.Grid = SoftwareFX.ChartFX.ChartGrid.Horizontal;
 					chart1.chartfx.MultipleColors = true;
-					// With no groups the axis range keeps its earlier limits.
-					if (groups.Count > 0)
-					{
-						// The axis starts one day before the earliest start and ends two days
-						// after the latest end, one day past the widest bar end; groups from 3 to
-						// 10 March give an axis from 2 to 12 March.
-						chart1.chartfx.AxisY.Min = minDate.AddDays(-1).ToOADate();
-						chart1.chartfx.AxisY.Max = maxDate.AddDays(2).ToOADate();
-					}
+					setDateAxisRange(periods);
 					chart1.chartfx.Refresh();
 				}
 				catch (Exception ex)
